The public types that host applications use to work with the spell checker say too little about themselves. The numbers behind the dialog languages and dictionary states depend only on declaration order, so adding a language in the wrong spot would silently change what stored values and already compiled callers mean. The warning about this sits on Dutch, where it reads as a description of that language. The dictionary states and the public event handler types have no descriptions of their own. Make the numbering explicit and stable, keeping every current name and value, and describe these types properly.

The types here are pure declarations, and their names and numbers are what a host application builds against. Two of the enums, `DialogLanguage` and `DictionaryState`, assign no values at all. The compiler therefore counts up from 0 in declaration order, and the contract is a side effect of where each line happens to stand.

The present text already admits the weakness. The summary above `Dutch` says that values follow declaration order from `Automatic` at 0, and that stored numbers change if members are inserted or reordered. That is a correct warning, but a warning is all it is. Nothing in the declaration prevents the shift, and a maintainer who adds a language in what looks like a sensible position gets no complaint from the compiler.

A concrete case shows the damage. Today `Russian` is 8 and `Swedish` is 9. If someone inserts a Finnish member right after `English`, everything from `French` onwards moves up by one, so `Russian` becomes 9 and `Swedish` becomes 10. A setting stored earlier as 9, meaning Swedish, then opens the dialog in Russian. Enum members are also compile-time constants, so a host assembly that was built against the old numbers keeps passing the old 9 until it is rebuilt.

With explicit values, `Swedish = 9` holds wherever the line stands. A Finnish member declared after `English` with the next unused number, 15, leaves `Russian` at 8 and `Swedish` at 9, and the stored 9 still means Swedish. Reordering the list for readability becomes harmless too. This is why I prefer writing the numbers down over keeping the order-based scheme with a louder comment.

The numbers themselves must be exactly the ones in force now. Counting from `Automatic` at 0 gives `Dutch` 1, `English` 2, `French` 3, `German` 4, `Italian` 5, `Portuguese` 6, `Spanish` 7, `Russian` 8, `Swedish` 9, `Norwegian` 10, `Danish` 11, `Japanese` 12, `Chinese` 13 and `Korean` 14. The existing comment confirms both ends of the range that it names, 1 for Dutch and 14 for Korean. Leaving gaps or grouping the languages would be tidier on paper, but it would cause the very break I want to rule out.

The misplaced summary is a separate fault with the same root. Documentation tools attach it to `Dutch`, so a user who hovers over that member reads about numbering policy instead of a language. The policy belongs to the enum as a whole, so I move it into a remarks section on `DialogLanguage`. It also has to be reworded, because its claim that insertion changes the numbers stops being true for members that carry explicit values.

One trap remains. If someone later inserts a member without a number after `English = 2`, C# gives it 3, which is already `French`, and the compiler accepts the duplicate silently. Explicit values cannot prevent that, so the remarks must state the rule plainly: an existing number is never changed or reused, and a new language takes the next unused one. The language names themselves are self-explanatory, so I do not repeat each of them in a summary of its own.

`DictionaryState` gets the same treatment with `Empty` 0, `Loaded` 1, `FileNotFound` 2, `InvalidFileFormat` 3 and `InvalidPassword` 4. Its summary currently explains that an unset field reads as `Empty` and that the last three members are load failures, but it never says what the type represents. "The last three members" also depends on position, which is a poor way to identify them once order no longer matters. I name the three failure members instead, and keep the point about 0, because it is the reason `Empty` must not move.

The states matter to callers more than their size suggests. `SpellDictionaryBase` exposes a public `State` property of this type, so a host can check it to tell a missing file from a wrong password. Each member therefore deserves a short description. I word `Empty` as no dictionary loaded and no load failure recorded, which separates it from the failure members without claiming anything about how the property is maintained.

The five public delegates have no description either, while the internal `CheckWordEventHandler` directly above them does. I describe each one by the event data type in its signature, because that is what these declarations establish. When each event fires is decided elsewhere, and a guess about it here could mislead. `BadWordAddedHandler` lacks the `Event` part that the other handler names have, and renaming it is tempting, but it is public and a rename would break any host that mentions it. Its name and signature stay.

Existing callers should notice nothing at run time. `SpellOptions` sets its language field to `DialogLanguage.Automatic`, which remains 0, and the `State` property keeps its type. No member is renamed or dropped, and the order within each enum stays as it is, so casts between numbers and members give the same results as today. What callers do gain is accurate descriptions in their editor.

A test should pin the full number table for both enums rather than only the first and last member, because a swap in the middle would otherwise pass. For example, casting 9 to `DialogLanguage` must give `Swedish`, and casting 2 to `DictionaryState` must give `FileNotFound`. It should also check that the values within each enum are distinct, which catches the unnumbered insertion described above. Finally, `default(DictionaryState)` must equal `Empty` and `default(DialogLanguage)` must equal `Automatic`.

@@ -61,12 +61,30 @@
     /// Internal, unlike the other handlers here, so word-check events stay inside the assembly.
     /// </summary>
     internal delegate void CheckWordEventHandler(object sender, CheckWordEventArgs e);
+
+	/// <summary>
+	/// Represents a method that handles an event whose data is a <see cref="SuggestionsEventArgs"/>.
+	/// </summary>
 	public delegate void SuggestionsEventHandler (object sender, SuggestionsEventArgs e);
 
+	/// <summary>
+	/// Represents a method that handles an event whose data is an <see cref="AutoReplaceEventArgs"/>.
+	/// </summary>
 	public delegate void AutoReplaceEventHandler(object sender, AutoReplaceEventArgs e);
+
+	/// <summary>
+	/// Represents a method that handles an event whose data is a <see cref="ContextMenuEventArgs"/>.
+	/// </summary>
 	public delegate void ContextMenuEventHandler (object sender, ContextMenuEventArgs e);
 
+	/// <summary>
+	/// Represents a method that handles an event whose data is a <see cref="BadWordEventArgs"/>.
+	/// </summary>
 	public delegate void BadWordEventHandler(object sender, BadWordEventArgs e);
+
+	/// <summary>
+	/// Represents a method that handles an event whose data is a <see cref="BadWordAddedEventArgs"/>.
+	/// </summary>
 	public delegate void BadWordAddedHandler(object sender, BadWordAddedEventArgs e);
 
 	#endregion
@@ -76,45 +94,69 @@
 	/// <summary>
 	///  Specifies the language of the spell checking dialog box.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed because they may be stored or compiled into callers.
+	/// Never change or reuse an existing number; give a new language the next unused
+	/// one explicitly, wherever it is declared.
+	/// </remarks>
 	public enum DialogLanguage
 	{
 		/// <summary>
 		/// Automatically select dialog resources based on current culture.
 		/// </summary>
-		Automatic,
+		Automatic = 0,
 
-		/// <summary>
-		/// Values follow declaration order from Automatic at 0, so Dutch is 1 and Korean is 14;
-		/// stored numbers change if members are inserted or reordered.
-		/// </summary>
-		Dutch,
-		English,
-		French,
-		German,
-		Italian,
-		Portuguese,
-		Spanish,
-		Russian,
-		Swedish,
-        Norwegian,
-        Danish,
-		Japanese,
-		Chinese,
-		Korean
+		Dutch = 1,
+		English = 2,
+		French = 3,
+		German = 4,
+		Italian = 5,
+		Portuguese = 6,
+		Spanish = 7,
+		Russian = 8,
+		Swedish = 9,
+		Norwegian = 10,
+		Danish = 11,
+		Japanese = 12,
+		Chinese = 13,
+		Korean = 14
 	}
 
 	#endregion
 
 	/// <summary>
-	/// Empty is 0, so an unset field of this type reads as Empty; the last three members tell apart
-	/// the ways a load can fail.
+	/// Specifies whether a spelling dictionary is loaded and, if a load failed, why.
 	/// </summary>
+	/// <remarks>
+	/// Empty is 0, so an unset field of this type reads as Empty. FileNotFound, InvalidFileFormat
+	/// and InvalidPassword tell apart the ways a load can fail. The numbers are fixed: never change
+	/// or reuse an existing one, and give a new state the next unused number explicitly.
+	/// </remarks>
 	public enum DictionaryState
 	{
-		Empty,
-		Loaded,
-		FileNotFound,
-		InvalidFileFormat,
-		InvalidPassword
+		/// <summary>
+		/// No dictionary is loaded and no load failure is recorded.
+		/// </summary>
+		Empty = 0,
+
+		/// <summary>
+		/// The dictionary was loaded successfully.
+		/// </summary>
+		Loaded = 1,
+
+		/// <summary>
+		/// The load failed because the dictionary file was not found.
+		/// </summary>
+		FileNotFound = 2,
+
+		/// <summary>
+		/// The load failed because the file is not in a valid dictionary format.
+		/// </summary>
+		InvalidFileFormat = 3,
+
+		/// <summary>
+		/// The load failed because the password for the dictionary is not valid.
+		/// </summary>
+		InvalidPassword = 4
 	}
 }
